When a company read fails partway through, for example because a result set lacks an expected column, the data reader opened for that call is never closed, so whatever it holds stays tied up until garbage collection. Every failure, deletes included, also reaches the caller with its stack trace cut short, hiding where the error really arose. We want the company list, single company and permission reads to release their reader however they end, and all four operations to pass on the same exception with its full trace. Successful results, including empty and not-found ones, must stay the same.

The three read methods share one shape. Each opens a SqlDataReader inside a try block, loops on Read, converts columns into objects, calls Close on the reader and returns the result. The catch block below does a single thing, which is throw ex. DeleteCompany has the same wrapper around its ExecuteNonQuery call, only without a reader.

The trouble sits in the position of Close. It is an ordinary statement after the loop, so it runs only when the loop finishes. Anything thrown by Read, by looking up a column or by one of the Common conversions jumps straight to the catch block, and that block knows nothing of the reader, because the variable is declared inside the try. No path closes it on failure.

The comment in GetCompanyList already names a realistic trigger: indexing a SqlDataReader by a column it does not have throws IndexOutOfRangeException. The procedures live in the database and can change separately from this code, so a renamed or dropped column is an ordinary way for these loops to break. It would also break on every call, not just once.

What stays open matters more than the reader object itself. ExecuteReader is given a connection string, so SqlHelper opens the connection on its own and probably ties its lifetime to the reader, as helpers of this kind usually do. If so, each failed read keeps a pooled connection busy until the garbage collector reaches it, and repeated failures can end in pool timeouts in quite unrelated places. That ownership still has to be checked in SqlHelper, but closing the reader is right in either case, since it is already what the successful path does.

The second weakness is the catch block. In C#, throw ex restarts the stack trace at that statement. The type and message survive, but the frames beneath, which tell whether the fault came from running the procedure, from the column lookup or from a conversion, are gone. As the block neither logs, wraps nor recovers, it costs information and gives nothing back.

Take a concrete case. Suppose usp_GetCompanyList returns rows without CompanyCity. Today the first row throws IndexOutOfRangeException inside the object initializer, Close is skipped, and the caller receives an exception whose trace begins at throw ex in GetCompanyList with the reader still open. With the reader in a using block, the same exception leaves the loop, the reader is disposed on the way out, and the trace starts inside the reader's own column lookup.

The delete is simpler. If usp_DeleteCompany raises a SqlException for CompanyID 7, say because another table refers to the row, the caller today sees a trace that starts at the rethrow in DeleteCompany. Without the wrapper the caller gets the same SqlException with the frames from below the SqlHelper call intact. Nothing needs releasing here, because the method opens no reader of its own.

I choose a using block over a finally block. A finally would need the reader declared as null before the try and a null test before Close, which is more to get wrong three times over. Disposing a SqlDataReader closes it, so using does what the explicit Close does on success and extends it to failure. It also takes the place of the try at the same depth, so the long column mappings keep their indentation and need no touching.

Replacing throw ex with a bare throw would mend the trace as well, but it would leave four catch blocks whose only content is to pass the exception on. Dropping them gives the same outcome to callers with less to read. I also consider moving the whole loop into one shared routine that takes a delegate per row. That would reshape every mapping, including the long one in GetCompanyByID, for no further gain in behaviour, so I leave the loops where they are.

The parameter arrays need a small move. In GetCompanyByID and GetCompanyPermission the array is built inside the try, ahead of the ExecuteReader call. As the reader now has to be created in the using statement itself, the array goes above it. The order of work is unchanged: parameter first, then the procedure. If ExecuteReader itself throws, there is no reader yet and the using block has nothing to dispose, so whatever SqlHelper does with its connection in that case remains its own affair.

The results of successful calls must not shift. GetCompanyByID still starts from a new Company and fills that same object in the loop, so an ID with no matching row returns an object with default values, and several rows still leave the last one standing. The two list methods still create their list before the reader opens and return it after the loop, so no rows means an empty list. The one difference on success is that the return now follows the closing of the using block, which has the same effect as calling Close first.

Callers rely on exactly those results. The main form builds its label from GetCompanyByID(...).CompanyName, and the reminder control uses CompanyEmail straight from the returned object, so a null for a missing company would be a break. No signature moves, and any code that catches a particular exception type keeps catching it. Only something that inspects the trace text would notice, and there it gains detail.

Several comments turn false and have to follow. The opening description says every method catches exceptions and throws them again, which will no longer hold. The summaries should state what a failure means: the exception goes to the caller, and for the reads no partly filled list or object is handed back. The last part is already true today, since the return is never reached on failure, but it is worth writing down now that the failure path is deliberate.

Tests should pin both sides. On success, an unknown ID should give a non-null Company with defaults, and a company without permission rows should give an empty list. On failure, a test database whose list procedure omits a column should yield IndexOutOfRangeException on many calls in a row, more than the connection pool can hold, without turning into a pool timeout. For the trace, a failing delete should show a frame deeper than DeleteCompany. The failure cases need a database set up for them, so they probably belong beside the existing tests that already call this class.

@@ -3,8 +3,10 @@
  * connection string from ConfigurationReader. Each method builds any parameters with SQLModHelper
  * and runs one procedure. The read methods then walk the SqlDataReader row by row and convert each
  * column with the Common helpers into Company or CompanyPermission objects. The class has no
- * fields, so nothing is shared between calls and the methods can be called in any order. Every
- * method catches exceptions and throws them again to the caller.
+ * fields, so nothing is shared between calls and the methods can be called in any order. Each
+ * SqlDataReader is held in a using block, so it is closed both when all rows have been read and
+ * when reading or converting a row fails. No method catches exceptions; they reach the caller
+ * with the stack trace of the place where they were first thrown.
  */
 using BellaLix.Business.Models;
 using BellaLix.Data.DAL;
@@ -21,16 +23,18 @@
         /// Returns one Company per row from usp_GetCompanyList, filling only the ID, name, first
         /// and last name, the two address lines and the city. Other properties keep whatever
         /// defaults Company gives them. An empty result gives an empty list, not null.
+        /// A row that cannot be read ends the call: the reader is closed, the rows collected so
+        /// far are dropped and the exception goes to the caller.
         /// </summary>
         public List<Company> GetCompanyList()
         {
             List<Company> oList = new List<Company>();
-            try
+            // The column names read below must match this procedure's result set, since
+            // indexing a SqlDataReader by a column name it does not have throws
+            // IndexOutOfRangeException. The using block closes the reader in that case too, as
+            // it does for any other error that cuts the loop short.
+            using (SqlDataReader sqlDataReader = SqlHelper.ExecuteReader(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetCompanyList"))
             {
-                // The column names read below must match this procedure's result set, since
-                // indexing a SqlDataReader by a column name it does not have throws
-                // IndexOutOfRangeException.
-                SqlDataReader sqlDataReader = SqlHelper.ExecuteReader(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetCompanyList");
                 while (sqlDataReader.Read())
                 {
                     oList.Add(new Company
@@ -44,51 +48,41 @@
                         CompanyCity = Common.ToString(sqlDataReader["CompanyCity"]),
                     });
                 }
-                // The reader is closed before the list is returned.
-                sqlDataReader.Close();
-                return oList;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The reader is closed before the list is returned.
+            return oList;
         }
         /// <summary>
         /// Runs usp_DeleteCompany for the given ID. No row count is returned, so the caller cannot
-        /// tell from this method whether a matching row existed.
+        /// tell from this method whether a matching row existed. A failure of the procedure is not
+        /// caught here and reaches the caller as it was first thrown.
         /// </summary>
         public void DeleteCompany(int CompanyID)
         {
-            try
+            // Size 4 is the byte width of a SQL int. The same @CompanyID parameter shape is
+            // built in the other ID-based methods.
+            SqlParameter[] sqlParams =
             {
-                // Size 4 is the byte width of a SQL int. The same @CompanyID parameter shape is
-                // built in the other ID-based methods.
-                SqlParameter[] sqlParams = 
-                {
-                    SQLModHelper.CreateParameter("@CompanyID",SqlDbType.Int,4,ParameterDirection.Input,CompanyID)
-                };
-                SqlHelper.ExecuteNonQuery(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_DeleteCompany", sqlParams);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                SQLModHelper.CreateParameter("@CompanyID",SqlDbType.Int,4,ParameterDirection.Input,CompanyID)
+            };
+            SqlHelper.ExecuteNonQuery(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_DeleteCompany", sqlParams);
         }
         /// <summary>
         /// Starts from a new Company rather than null, so an ID with no matching row returns an
         /// object holding default values. If the procedure returns several rows, each row
-        /// overwrites the fields and the last row wins.
+        /// overwrites the fields and the last row wins. If a column cannot be read, the reader is
+        /// closed and the exception goes to the caller, so a partly filled Company is never
+        /// returned.
         /// </summary>
         public Company GetCompanyByID(int CompanyID)
         {
             Company oList = new Company();
-            try
+            SqlParameter[] sqlParams =
             {
-                SqlParameter[] sqlParams = 
-                {
-                    SQLModHelper.CreateParameter("@CompanyID",SqlDbType.Int,4,ParameterDirection.Input,CompanyID)
-                };
-                SqlDataReader sqlDataReader = SqlHelper.ExecuteReader(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetCompanyByID", sqlParams);
+                SQLModHelper.CreateParameter("@CompanyID",SqlDbType.Int,4,ParameterDirection.Input,CompanyID)
+            };
+            using (SqlDataReader sqlDataReader = SqlHelper.ExecuteReader(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetCompanyByID", sqlParams))
+            {
                 while (sqlDataReader.Read())
                 {
                     oList.CompanyID = Common.ToInt(sqlDataReader["CompanyID"]);
@@ -129,29 +123,25 @@
                     oList.CompanyDisclaimer = Common.ToString(sqlDataReader["CompanyDisclaimer"]).Replace("\n", Environment.NewLine);
 
                 }
-                sqlDataReader.Close();
-                return oList;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Without a matching row this is still the new Company created above.
+            return oList;
         }
         /// <summary>
         /// Returns one CompanyPermission per row for the company. Each entry pairs a MenuID with
         /// its MenuPermission flag and carries the menu's name and description. A company with no
-        /// rows gives an empty list.
+        /// rows gives an empty list. A row that cannot be read ends the call: the reader is
+        /// closed, the entries collected so far are dropped and the exception goes to the caller.
         /// </summary>
         public List<CompanyPermission> GetCompanyPermission(int CompanyID)
         {
             List<CompanyPermission> oList = new List<CompanyPermission>();
-            try
+            SqlParameter[] sqlParams =
             {
-                SqlParameter[] sqlParams = 
-                {
-                    SQLModHelper.CreateParameter("@CompanyID",SqlDbType.Int,4,ParameterDirection.Input,CompanyID)
-                };
-                SqlDataReader sqlDataReader = SqlHelper.ExecuteReader(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetCompanyPermissions", sqlParams);
+                SQLModHelper.CreateParameter("@CompanyID",SqlDbType.Int,4,ParameterDirection.Input,CompanyID)
+            };
+            using (SqlDataReader sqlDataReader = SqlHelper.ExecuteReader(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetCompanyPermissions", sqlParams))
+            {
                 while (sqlDataReader.Read())
                 {
                     // MenuPermission is the only column converted with Common.ToBool. The IDs go
@@ -166,13 +156,8 @@
                         MenuDescription = Common.ToString(sqlDataReader["MenuDescription"]),
                     });
                 }
-                sqlDataReader.Close();
-                return oList;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return oList;
         }
     }
 }
